When someone saves a recording, the browse buttons for the project file and the video file know nothing of each other. If a path box is still empty, its save dialog opens with no folder and no file name, even when the other path is already filled in or the project already has a file on disk. Users have to find the same folder and type the same name twice. An empty box's dialog should open in the folder already in play and offer a matching file name. Paths already typed must still be used as they are, and nothing should be filled in without the user confirming it.

Both browse handlers follow the same pattern. They build a fresh dialog, copy the text box into FileName if it has any text, and show it. If the box is empty, nothing about the starting point is set, so the dialog has no proposed name, and the folder is whatever the system chooses. That is the whole cause: each handler looks only at its own box.

The information needed is already at hand. The save handler works out where the project will go: the typed text when gridProjectPath is enabled, otherwise _liveMgr.CurrentProjectFile. That is exactly the path a video should be offered beside. In the other direction, the video box is the natural hint for the project.

A concrete case: the project box is editable and holds D:\Talks\Spring.lrpx, the video box is empty, and D:\Talks exists. Today the check on txtVideoPath.Text.Length fails, FileName is not assigned, and the user navigates to D:\Talks and types Spring again. With the new lines the dialog gets InitialDirectory D:\Talks and FileName Spring.wmv, and the user only has to press the confirm button.

A second case is a save-as where both boxes are empty and the current project is D:\Talks\Old.lrpx. Today neither dialog has any starting point. Afterwards both open in D:\Talks with no name proposed. I leave the name blank on purpose: when the project section is editable and empty, the user is choosing a new destination, and offering Old would nudge them towards the file they are trying to get away from. When the project section is locked, though, the current file really is the destination, so its name is a fair suggestion for the video.

That distinction is why I want the rule for the project destination in one method, GetProjectTargetPath, used by both the save handler and the video browse handler. If the browse handler had its own copy of the conditional, the two could drift apart and the suggestion could point somewhere other than where the project is saved. The save handler gets the same value as before, at the same moment, ahead of constructing ProjectSaveState.

I considered filling the second text box automatically as soon as the first is chosen. It saves one more click, but it puts a path in the form that nobody picked, and the text-changed handlers probably enable the save button on the strength of it. A typed box is treated as a decision, so I prefer to make the suggestion inside the dialog, where the user still has to accept it. SaveFileDialog also asks before replacing an existing file by default, which covers the case where the suggested name is taken.

A path already in the box takes priority over everything else. SetDialogStart assigns it to FileName and returns before touching InitialDirectory, so that branch gives the dialog the same input it gets today. Only the empty-box case changes.

The proposed name needs an extension. Leaving it off and relying on the dialog to add one is tempting, but a name such as Spring.v2 already looks as if it has an extension, and the project handler refuses anything whose extension differs from GetProjectFileExtension(). So the project suggestion appends that method's result, which is the very value the handler compares against, and a subclass that overrides it gets a suggestion it will accept. For the video I use a .wmv constant; the video dialog's filter is probably limited to that type, which is worth a quick check in the resources.

The boxes accept free typing, so the hint can be anything. Calling Path methods on such text can throw ArgumentException for illegal characters, or PathTooLongException, which is an IOException, on long input. A bad hint in one box must not break browsing for the other, so GetExistingFolder turns both into null and the name helper turns ArgumentException into an empty name. These catches are narrow because they surround only the path parsing and the checks on what it yields.

Some text parses but is still no use. A relative entry like talk has no folder worth offering, and resolving it against the process's working directory would be misleading, so only rooted paths supply a folder. A rooted path whose folder does not exist is skipped too, and the current project's folder is tried next. The name is judged separately: talk still yields talk.wmv, while D:\Talks\ has an empty file name and yields nothing. A name holding characters that file names cannot contain is dropped rather than handed to the dialog.

The fallback reads CurrentProjectFile in situations where the save handler does not, for example while the project section is editable because nothing has been saved yet. I expect it to be null or empty then, and the helper accepts both, but the getter should be checked to make sure it does not throw for an unsaved project. If every hint fails, InitialDirectory is an empty string and FileName is empty, which is effectively the present behaviour.

Nothing changes for whoever opens the dialog. The main window constructs SaveProject with the same four arguments, passing false in one place and true in the other, and the constructor is untouched. All the new members are private. The paths reach the boxes the same way as now, only after ShowDialog returns true, and the project's extension check still runs on whatever name comes back.

Tests should pin the rules rather than the dialog itself. With an existing folder, an empty video box and an editable project box holding Spring.lrpx there, the dialog should get that folder and Spring.wmv. With the project section locked, the current project file should drive the same result. With text in the video box, FileName should equal that text exactly, whatever the project box holds.

The awkward inputs deserve cases too: an empty hint, a relative one, one ending in a separator, one in a missing folder, and one with an illegal character. None should throw, and each should leave either a usable value or an empty one. The two helpers that parse paths are static and take only strings, so they would be easy to exercise if they are ever opened up to a test project; until then, a short manual pass through save-as and overwrite save covers the wiring. The header comment should also mention where browsing starts, since it summarises what this window does.

@@ -6,6 +6,8 @@
  * enabled fields and runs it through DoCommand. Only if that succeeds does it open a progress
  * dialog bound to a ProjectSaveState captured beforehand, and the record state is updated with
  * DialogResult true only when that dialog also reports success.
+ * The browse buttons start from the path already typed; while that box is empty they start in the
+ * folder of the other path, or else of the current project, and suggest a matching file name.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class SaveProject : Window
     {
+        /// <summary>
+        /// ビデオファイル名の候補に付ける拡張子
+        /// </summary>
+        private const string VIDEO_FILE_EXT = ".wmv";
+
         private readonly IUiCommandProcessor _commandProcessor;
         private readonly bool _isSaveAs;
         private readonly ILiveMgr _liveMgr;
@@ -70,9 +77,7 @@
         {
             // プロジェクトの保存先フォルダ
             // ※ 名前を付けて保存の「プロジェクトファイルの保存先」が無効の場合は、現在のプロジェクトの保存先をセットする
-            var updateProjectPath = (gridProjectPath.IsEnabled)
-                ? txtProjectPath.Text
-                : _liveMgr.CurrentProjectFile;
+            var updateProjectPath = GetProjectTargetPath();
 
             // プロジェクト動画の保存とファイルの処理で利用する
             var saveState = new ProjectSaveState(_liveMgr, updateProjectPath);
@@ -154,8 +159,8 @@
         private void btnProjectRef_Click(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = GetProjectSaveDialog();
-            // Starts the browse dialog from any path already typed.
-            if (txtProjectPath.Text.Length > 0) saveFileDialog.FileName = txtProjectPath.Text;
+            // Starts the browse dialog from any path already typed, otherwise next to the video.
+            SetDialogStart(saveFileDialog, txtProjectPath.Text, txtVideoPath.Text, GetProjectFileExtension());
             if (saveFileDialog.ShowDialog() == true)
             {
                 // Path.GetExtension keeps the leading dot and the name is lowercased, so a file
@@ -175,13 +180,97 @@
         private void btnVideoRef_Click(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = GetVideoSaveDialog();
-            if (txtVideoPath.Text.Length > 0) saveFileDialog.FileName = txtVideoPath.Text;
+            // Starts the browse dialog from any path already typed, otherwise next to the project.
+            SetDialogStart(saveFileDialog, txtVideoPath.Text, GetProjectTargetPath(), VIDEO_FILE_EXT);
             var result = saveFileDialog.ShowDialog();
             if (result == true)
             {
                 // Unlike the project path, the chosen video file name is taken without an
                 // extension check.
                 txtVideoPath.Text = saveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトの保存先のパスを取得する
+        /// </summary>
+        private string GetProjectTargetPath()
+        {
+            // The typed path while the section is editable, otherwise the current project file.
+            return (gridProjectPath.IsEnabled)
+                ? txtProjectPath.Text
+                : _liveMgr.CurrentProjectFile;
+        }
+
+        /// <summary>
+        /// 保存ダイアログの開始フォルダとファイル名の候補をセットする
+        /// </summary>
+        /// <param name="dialog">対象のダイアログ</param>
+        /// <param name="currentPath">入力済みのパス</param>
+        /// <param name="siblingPath">もう一方の保存先のパス</param>
+        /// <param name="extension">候補のファイル名に付ける拡張子</param>
+        private void SetDialogStart(SaveFileDialog dialog, string currentPath, string siblingPath, string extension)
+        {
+            // 入力済みのパスがある場合は、そのパスを優先する
+            if (currentPath.Length > 0)
+            {
+                dialog.FileName = currentPath;
+                return;
+            }
+
+            // The current project supplies only a folder, never a name, so that a save-as does not
+            // suggest the file it is moving away from.
+            dialog.InitialDirectory = GetExistingFolder(siblingPath)
+                ?? GetExistingFolder(_liveMgr.CurrentProjectFile)
+                ?? string.Empty;
+            dialog.FileName = GetSuggestedFileName(siblingPath, extension);
+        }
+
+        /// <summary>
+        /// パスのフォルダを取得する（利用できない場合は null）
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            try
+            {
+                // A relative path would depend on the working directory, so it gives no folder.
+                if (!Path.IsPathRooted(path)) return null;
+
+                var folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // 入力途中の不正なパスは無視する
+                return null;
+            }
+            catch (IOException)
+            {
+                // 長すぎるパスは無視する
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// もう一方の保存先と同じ名前のファイル名を取得する（利用できない場合は空文字）
+        /// </summary>
+        private static string GetSuggestedFileName(string siblingPath, string extension)
+        {
+            if (string.IsNullOrEmpty(siblingPath)) return string.Empty;
+
+            try
+            {
+                var name = Path.GetFileNameWithoutExtension(siblingPath);
+                if (name.Length <= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return string.Empty;
+
+                return name + extension;
+            }
+            catch (ArgumentException)
+            {
+                // 入力途中の不正なパスは無視する
+                return string.Empty;
             }
         }
 
